Players can overwrite a hero preset with their live assignment, but they cannot simply empty one. To reuse a slot they must first free their real heroes. Let them clear the current preset in one action, keeping its name and leaving live assignments untouched.

The header describes two operations on a slot: saving, which sends it as JSON and merges it locally on an OK reply, and applying, which hands the ids to HeroDispatch. The save handler finishes by storing currentHeroGroupList under mCurrentIndex and the button's present name. What it stores is the live assignment, so it yields an empty preset only when the player really has no heroes assigned. An unwanted preset therefore cannot be wiped on its own.

I want clearing to be another save, with the same SaveHeroGroupData call and the same name, differing only in the list. Emptying the local lists directly would be shorter, but the server would still hold the old ids, and a refused request would leave the two sides disagreeing. Sending a list with no groups is no good either: the merge goes by storage id, so storages absent from the list would keep their heroes. Each storage in the slot has to be sent explicitly with no ids. The groups also have to be fresh objects, because the merge passes over an entry that is the very object already stored.

Take a slot where storage 3 holds heroes 11 and 12 and storage 4 holds hero 15, while the live assignment has hero 11 in storage 3. Today the save handler turns the slot into 3 with 11 and 4 with nothing. The new action sends 3 and 4, both with empty lists, whatever the live assignment is. A slot that is already empty is simply saved again as empty.

The handler takes no arguments, so a button can call it directly; that button still has to be placed on the page. Whether it deserves a confirmation first is a separate question, since the wording would need new localized text. The game tests already drive this page by tapping its methods by name, so a test can switch to slot 1, clear it, and check that every storage is still present with no heroes, that the name is unchanged, that live heroes stay put, and that a refused reply leaves the preset intact.

@@ -5,6 +5,7 @@
  * type, shows only its range of slot buttons and switches to the first slot of that range;
  * switching draws the slot as pooled rows. Saving sends a slot as JSON by index and merges it
  * locally only on an OK reply, while applying resolves the ids and hands them to HeroDispatch.
+ * Clearing saves the current slot with every hero list empty and leaves live assignments alone.
  * mCurrentIndex and mCurrentSaveType are set by the entry and switch methods and read by every
  * save and apply path, so Init must run before any entry method.
  */
@@ -252,6 +253,24 @@
 
         // resetPosition is left at its default of true, so the scroll view resets once the server
         // replies.
+        SaveHeroGroupData(mCurrentIndex, mButtonItemList[mCurrentIndex].HeroGroupName, currentHeroGroupList);
+    }
+
+    /// <summary>
+    /// Empties the current slot by saving every storage it holds with no heroes, under the slot's
+    /// current name. Heroes already assigned to soldiers or buildings stay where they are.
+    /// </summary>
+    public void ButtonClearCurrentHeroGroups() {
+        List<HeroGroup> currentHeroGroupList = new List<HeroGroup>();
+
+        // Every storage is listed, because the merge after the reply leaves missing ones untouched.
+        // The groups are new objects, because it also skips entries that are reference-equal.
+        foreach (var item in mAllHeroGroupDatas[mCurrentIndex].dict) {
+            HeroGroup heroGroup = new HeroGroup();
+            heroGroup.storageId = item.Key;
+            currentHeroGroupList.Add(heroGroup);
+        }
+
         SaveHeroGroupData(mCurrentIndex, mButtonItemList[mCurrentIndex].HeroGroupName, currentHeroGroupList);
     }
 
